A cube's hub can be requested with an outline, but the option is accepted and nothing happens. When an outline is added by hand, it belongs to whichever cube was set up last, so with two cubes the wrong one can appear. In the rotated layout it lies flat at the origin while the hub is set back and tilted.

The option should give the cube its outline, matching its own hub in kind and placement. A cube should hold one outline at a time, removable through `RemoveOutline()`. If no experience loader is available, the option should leave the hub standing and log a warning.

`CreateHub` takes an `addOutline` argument, yet it ends by filling in the `HubGeneration` fields and storing the intelligence, and no outline comes out of it. A caller who passes true gets exactly what a caller who passes false gets. The only way to an outline is a separate call to `CreateOutline`, and nothing in the signature tells the caller that.

`CreateOutline` has a weakness of its own. It builds the asset name from `intelligenceInCube`, which is static, so every cube reads the same value. `CreateHub` overwrites that value each time it runs. As long as one cube exists and its outline follows at once, this works; with two cubes it depends on the order of calls.

Take a first cube that gets an INTRA hub and a second that gets an INTER hub, after which the first is asked for its outline. Today the name comes out as `Prefabs/HubOutlineINTER`, because the second cube wrote the shared field last. With the intelligence remembered per cube, the same sequence gives `Prefabs/HubOutlineINTRA` on the first cube and still `Prefabs/HubOutlineINTER` on the second.

I can't simply turn the static field into an instance field. `Companion_In_Cube` compares `Companion_Cube.intelligenceInCube` with INTRA and INTER through the class name, so the field has to stay static and keep being written as it is now. I therefore put a private `ownIntelligence` beside it, set in `CreateHub` at the same moment. Other readers of the shared value see no difference.

That private value is nullable on purpose. `CreateOutline` is public and can be called on a component that never made a hub, and today such a call uses the shared value. Falling back to `intelligenceInCube` when `ownIntelligence` is null keeps that working. A plain enum field would start at its default member and quietly select some outline that nobody asked for.

Placement is the second half of matching the hub. Under `rotate90` the hub goes to y -0.032 and z -0.8 with a tilt of 75 degrees on x, while the outline is put at 0, 0, 0 with no rotation set. Honouring the option without dealing with this would leave the outline away from its hub in that layout. The outline now takes z -0.8 and the same 75 degree tilt there, and stays at 0, 0, 0 otherwise.

I share the set-back and the tilt through two constants, so hub and outline can't drift apart when someone adjusts one of them. The heights stay separate, since the hub sits at -0.032 and the outline at 0 in the flat layout and I want that small gap in both. I considered parenting the outline to the hub, but then it would inherit the hub's own offset and scale, which would move it in the flat layout too. I assume the outline prefab needs no rotation of its own under the tilt, which is probably so but should be looked at in the scene.

Once the option works, a caller that passes true and then also calls `CreateOutline` would stack two outlines. So the cube remembers the outline it made and replaces it. The new object is instantiated and placed before the old one is destroyed, which means a failed asset load leaves the former outline in place. Unity defers `Destroy` to later in the frame but before rendering, so the two shouldn't be seen together.

The remembered reference also makes removal possible. `CreateOutline` returns nothing, so at present a caller who wants the outline gone has to search the cube's children for it. `RemoveOutline` does that directly and does nothing on a cube without one. It clears the reference as well, so a later `CreateOutline` starts clean. Creating another hub with the option off doesn't touch an existing outline, because the option only asks for one to be added.

The loader needs care. `CreateOutline` goes through `GetComponentInParent<AsyncExperienceLoader>()` and throws if there is none. For a direct call I leave that alone, but a caller that passes `addOutline` as true outside a loader gets a hub without trouble today, and I don't want the option to turn that into an exception. So `CreateHub` checks for the loader first, and when it is missing it logs a warning and keeps the hub. I don't retry later, since a cube that gains a loader afterwards can still call `CreateOutline`. What still has to be checked is that the bank holds an outline for each intelligence requested with the option, as a missing asset would probably fail at `Instantiate`.

`UIController` destroys the `Companion_Cube` component on one of its objects. The outline is a child of the cube's object rather than part of the component, so it stays behind in that case, just as it does now. A component added to that object afterwards starts with no remembered hub or outline. I leave this alone, because removing children when the component goes would change what that screen shows.

A test should set up two cubes with different intelligences and check that the first asks the bank for its own outline name. It should also check that `addOutline` set to true yields one outline, that a following `CreateOutline` still leaves one after the frame ends, and that `RemoveOutline` leaves none and can be called twice. With `rotate90` on, the outline should have z -0.8 and a 75 degree tilt. Without a loader, the hub should exist and a warning should be logged. Calls that leave the option at its default of false should still produce a hub and no outline.

@@ -3,13 +3,25 @@
  * object and hands it the type and intelligence. GetCompanionPreprocessed then clones a companion
  * prefab and arranges it for that intelligence. INTER yields two half-scale copies under a new
  * "Companions" root, INTRA yields one copy plus a mirror parented to the cube, and any other value
- * yields one full-size copy. The intelligence is kept in a static field shared by every cube,
- * which CreateOutline later reads, so the most recent call decides which outline is loaded.
+ * yields one full-size copy. The intelligence of the most recent call is kept in a static field
+ * shared by every cube, and each cube also remembers the intelligence of its own hub.
+ * CreateOutline loads the outline that belongs to the cube's own hub and falls back to the shared
+ * value on a cube without one. A cube holds one outline at a time.
  */
 using UnityEngine;
 
 public class Companion_Cube : Letter {
     public static INTELLIGENCE intelligenceInCube;
+
+    // Set-back on z and tilt on x that the hub and its outline share in the rotate90 variant.
+    private const float ROTATED_Z = -0.8f;
+    private const float ROTATED_TILT = 75f;
+
+    // Intelligence of the last hub created on this cube, null while it has none.
+    private INTELLIGENCE? ownIntelligence;
+
+    // Outline created by this cube, null while it has none.
+    private GameObject hubOutline;
 
     public GameObject GetCompanionPreprocessed(GameObject cPreprocessed, INTELLIGENCE inte, string type = "", bool addOutline = false, bool playNameIntelligence = true)
     {
@@ -80,6 +92,8 @@
         }
     }
 
+    // With addOutline set, the cube also gets the outline that belongs to the new hub, in place of
+    // any outline it already had.
     public void CreateHub(INTELLIGENCE inte, string t, bool addOutline = false, bool playNameIntelligence = true)
     {
         Debug.Log("<hub> - CreateHub() " + inte + " " + t);
@@ -88,9 +102,9 @@
         // The rotate90 variant also moves the hub back 0.8 on z and tilts it 75 degrees on x.
         if (PleIQTrackableEventHandler.rotate90)
         {
-            SetPosition(createdHub, 0f, -0.032f, -0.8f);
+            SetPosition(createdHub, 0f, -0.032f, ROTATED_Z);
             SetParent(createdHub, this.gameObject, false);
-            SetRotation(createdHub, 75, 0f, 0f);
+            SetRotation(createdHub, ROTATED_TILT, 0f, 0f);
         }
         else
         {
@@ -104,19 +118,62 @@
         hg.hubType = t;
         hg.hubIntelligence = inte;
         intelligenceInCube = inte;
+        ownIntelligence = inte;
+
+        if (addOutline)
+        {
+            // The hub is already in place here, so a cube outside an AsyncExperienceLoader keeps it
+            // and only goes without the outline.
+            if (this.GetComponentInParent<AsyncExperienceLoader>() == null)
+            {
+                Debug.LogWarning("<outline> - No AsyncExperienceLoader for " + this.name + ", hub left without outline");
+            }
+            else
+            {
+                CreateOutline();
+            }
+        }
     }
 
     public void CreateOutline()
     {
         Debug.Log("<outline> - Adding outline");
 
+        // A cube without a hub of its own takes the intelligence of the most recent call.
+        INTELLIGENCE inte = ownIntelligence ?? intelligenceInCube;
+
         // The asset name gets the enum name appended, such as "Prefabs/HubOutlineINTER". It needs
         // an AsyncExperienceLoader with its bank on this object or a parent.
         GameObject createdOutline = (GameObject)GameObject.Instantiate(
-                this.GetComponentInParent<AsyncExperienceLoader>().bank.GetAsset<GameObject>("Prefabs/HubOutline"+intelligenceInCube)
+                this.GetComponentInParent<AsyncExperienceLoader>().bank.GetAsset<GameObject>("Prefabs/HubOutline"+inte)
             );
    
         SetParent(createdOutline, this.gameObject, false);
-        SetPosition(createdOutline, 0f, 0f, 0f);
+        if (PleIQTrackableEventHandler.rotate90)
+        {
+            // Follows the hub, which is set back and tilted in this variant.
+            SetPosition(createdOutline, 0f, 0f, ROTATED_Z);
+            SetRotation(createdOutline, ROTATED_TILT, 0f, 0f);
+        }
+        else
+        {
+            SetPosition(createdOutline, 0f, 0f, 0f);
+        }
+
+        // The former outline goes only once the new one is in place.
+        RemoveOutline();
+        hubOutline = createdOutline;
+    }
+
+    // Takes the outline off this cube again. Does nothing on a cube without one.
+    public void RemoveOutline()
+    {
+        if (hubOutline == null)
+        {
+            return;
+        }
+
+        GameObject.Destroy(hubOutline);
+        hubOutline = null;
     }
 }
